A wheat cart always travels back to its spawn at the same speed it used to deliver, even after it has unloaded and switched to its empty sprite. Designers want to be able to give the return trip its own speed per cart prefab. Existing prefabs must keep their current behaviour.

Right now FrameUpdate moves the cart by Time.deltaTime * m_speed every frame, whichever direction it is going. The only flag that changes at the turnaround is m_movingForward, which HeadBackToSpawn sets to false before paying the gold and swapping the sprite. Because the step comes from a single field, there is no way to make the empty cart roll back faster or slower than the loaded cart came in.

I want a second serialized FixedPoint, m_returnSpeed. FrameUpdate then picks it instead of m_speed when m_movingForward is false. I'd rather not scale m_speed by a multiplier. A new multiplier field deserializes as zero on existing prefabs, so every old cart would stop dead on the way back unless each prefab were edited. A zero return speed has the same problem, so zero has to mean "use m_speed". That keeps every existing prefab exactly as it is. The zero test uses the same new FixedPoint( 0 ) comparison the file already uses for the arrival check.

The turn happens inside AdvanceToNextWaypoint, which FrameUpdate calls before it computes the step. So the turning frame, the one after the cart reaches the last waypoint, already uses the return speed. Arrival still depends on the distance being exactly zero. MoveTowardsClamped clamps to the destination, so a larger return step still lands exactly on each waypoint, and the index logic is unaffected. A negative m_returnSpeed is not guarded. It probably drives the cart away from its target, so the field's comment should make clear that it is a speed to set positive. A test should pin down two things: a cart with m_returnSpeed zero takes the same number of frames back as forward, and a non-zero value changes only the return leg.

Example: m_speed 2 and deltaTime 0.016. Today the step is 0.032 in both directions. With m_returnSpeed left at 0 the step stays 0.032 both ways. With m_returnSpeed 4 the forward step is still 0.032 and the return step is 0.064.

@@ -9,6 +9,10 @@
 
 public class WheatCartUnit : Unit {
     public FixedPoint m_speed;
+
+    // Speed used on the trip back after the gold is paid; keep it positive. Left at zero, the
+    // cart returns at m_speed, so older carts behave as before.
+    public FixedPoint m_returnSpeed;
 
     public Sprite m_emptySprite;
 
@@ -33,8 +37,14 @@
             AdvanceToNextWaypoint();
         }
 
+        // Once the cart has turned back, a non-zero m_returnSpeed replaces m_speed.
+        FixedPoint speed = m_speed;
+        if ( m_movingForward == false && m_returnSpeed != new FixedPoint( 0 ) ) {
+            speed = m_returnSpeed;
+        }
+
         // Moves speed × deltaTime per frame: speed 2 at 0.016 s is a 0.032 step.
-        FVector2 newPosition = FVector2.MoveTowardsClamped( GetPosition(), m_currentDestination, Time.deltaTime * m_speed );
+        FVector2 newPosition = FVector2.MoveTowardsClamped( GetPosition(), m_currentDestination, Time.deltaTime * speed );
 
         SetPosition( newPosition );
 
